The safe door show never ends. Once the door has swung open, money spews and the counter climbs forever, so the scene can't be used for a demo that stops at a set figure, such as a million. The door can't be closed in a way that stays closed either: when the closing swing finishes, the show restarts.

Wanted: an optional goal amount per round. When the counter reaches it, the money stops and the door swings shut and stays shut. A key press then reopens the door for another round of the same size. With no goal set, the show should run endlessly, exactly as it does today.

Today `Start` stores the starting pose and calls `flipOpen`. `Update` slerps the door through its 120-degree swing. When `Mathf.Min(animationSpeed,1.0f)*(Time.time-startTime)>1`, it clears `flipDirection` and calls `restartShow`. That method cancels any invoke and schedules `spew` with `InvokeRepeating` at a delay of 1/speed seconds. Each `spew` adds 10,000 to `amount`, writes `formatCurrency(amount)` into `displayText` and instantiates the money prefab. Nothing ever cancels the repeat for good, so the counter has no end.

The class already has `flipBack`, which closes the door, but the file never calls it. It would also do the wrong thing today. The end-of-swing branch in `Update` calls `restartShow` whichever direction the swing went, so a finished closing swing starts the money again. The up and down arrow handlers call `restartShow` unconditionally too. Any notion of "the show is over" therefore has to live where all three paths meet, and that place is `restartShow`.

I want to add three public fields next to the others. `targetAmount` is the size of one round and defaults to 0. `roundGoal` is the amount at which the current round ends. `showClosed` is true from the moment a round ends until the door is reopened. A default of 0 for `targetAmount` means no rounds. The scene setup builds the door with `AddComponent` and never sets such a field, so it keeps today's endless behaviour. `Start` sets `roundGoal = amount + targetAmount` rather than just `targetAmount`. That way a door placed with a non-zero starting `amount` gets a full round, and the same formula works for later rounds.

The end of a round belongs in `spew`, after the prefab is instantiated. If `targetAmount > 0 && amount >= roundGoal`, it sets `showClosed`, calls `CancelInvoke` and then `flipBack`. Checking after the increment means every round spews at least once, and the last chip still appears. This matters because the screen tests compare the number of "Money(Clone)" objects times 10000 with `amount`; both keep moving in step. The displayed text is also written before the check, so the final figure is what stays on screen.

In `restartShow` I add an early `return` right after `CancelInvoke` when `showClosed` is set. I prefer this to changing the end-of-swing branch in `Update` to restart only after an opening swing. A direction check there would still let the arrow keys restart a finished show, so two guards would be needed where one suffices. With the guard, the closing swing's call to `restartShow` merely cancels and returns. Arrow keys still change `speed` while the door is closed, and the new rate applies when the next round begins. Keeping the `CancelInvoke` ahead of the return is harmless, because nothing should be repeating at that point anyway.

Reopening happens in `Update`, below the arrow-key handlers. It fires on `Input.GetKeyDown("return")`, but only when `showClosed` is set and `flipDirection == 0`, meaning the closing swing has finished. It clears `showClosed`, sets `roundGoal = amount + targetAmount` and calls `flipOpen`. I deliberately do not call `restartShow` there. The existing end-of-swing branch calls it once the opening swing completes, so the new round starts exactly as the first one did: the door opens, then the money flows. `amount` is not reset. Resetting it would leave earlier money clones on the floor that no longer match the counter.

Take an example with speed 1 and `targetAmount` 1,000,000. Under the present lines the counter passes $1,000,000 after the hundredth spew, about a hundred seconds in, and keeps going to $1,010,000, $1,020,000 and on. Under the new lines the hundredth spew sets `amount` to 1,000,000, which is `>= roundGoal`. `displayText` shows "$1,000,000", because `formatCurrency` only splits above a million and the plain path groups 1000000 as 1,000,000. The repeat is cancelled and the door swings shut. Pressing return after it closes sets the goal to 2,000,000 and reopens the door.

A goal that is not a multiple of 10,000 overshoots. With `targetAmount` 25,000, the spews land on 10,000, 20,000 and 30,000, and the round stops at 30,000. The next goal is 55,000, so that round ends at 60,000. I accept the overshoot because `spew` has always counted in steps of 10,000, and I note it in a comment. Another edge case: the arrow keys can start spewing while the door is still opening. If a round ends then, `flipBack` restarts the swing from the open pose, and the door visibly jumps. That is probably rare, and it is no worse than any other call to `flipBack` mid-swing. Changing `targetAmount` from 0 to a positive value at runtime is also odd, since `roundGoal` was fixed in `Start`. The round would end on the next spew and the door would close, which at least is obvious.

`flipBack` may be called from elsewhere in the program, though that still has to be checked. If it is, such a caller would see no change, because it does not set `showClosed` and the restart after its swing still happens as before. Only the rounds this feature starts are kept quiet. The header comment needs a sentence about rounds and the return key. The sentence saying the end of a swing calls `restartShow` remains true.

A test should pin down four things. With `targetAmount` left at 0, `amount` keeps rising past any value. With `targetAmount` 30,000, spewing stops at exactly 30,000 and three money clones, `showClosed` becomes true, and the door rotation returns to its start after the swing. Pressing the arrow keys while closed changes `speed` but adds no clones. After return, the next round stops at 60,000.

@@ -3,7 +3,9 @@
  * Update animates the same 120-degree swing from a start time and a direction. When the swing ends
  * it calls restartShow, which schedules spew at a rate set by speed. The up and down arrow keys
  * change speed (never below 1) and reschedule. Each spew adds 10,000 to amount, shows it through
- * formatCurrency and instantiates the money prefab at dropTransform.
+ * formatCurrency and instantiates the money prefab at dropTransform. When targetAmount is above
+ * zero the show runs in rounds: once a round's goal is reached the spewing stops and the door
+ * swings shut, and the return key reopens it for another round of the same size.
  */
 using UnityEngine;
 
@@ -27,12 +29,19 @@
 public TextMesh displayText;
 public int speed =1;
 public Transform dropTransform;
+// Size of one round of the show; 0 keeps it spewing forever.
+public float targetAmount = 0;
+// The amount at which the current round ends.
+public float roundGoal;
+// True from the moment a round ends until the door is reopened.
+public bool showClosed;
 
 	// Use this for initialization
 	public void Start () {
 		locationMod = transform.position + transform.right * myWidth;
 		startLoc = transform.position;
 		startRotation = transform.rotation;
+		roundGoal = amount + targetAmount;
 		
 		flipOpen();
 
@@ -59,6 +68,14 @@
 			if (speed > 1)
 				speed--;
 		restartShow();
+		}
+		// Once a round has ended and the door has finished closing, return opens it again;
+		// the show restarts when the opening swing completes.
+		if(Input.GetKeyDown("return") && showClosed && flipDirection == 0)
+		{
+			showClosed = false;
+			roundGoal = amount + targetAmount;
+			flipOpen();
 		}
 		
 		if (flipDirection !=0) {
@@ -80,6 +97,10 @@
 	
 	public void restartShow () {
 					CancelInvoke();
+				// A finished round stays quiet: neither the closing swing nor the arrow keys
+				// start the spewing again until the door is reopened.
+				if (showClosed)
+					return;
 				// The delay reduces to 1/speed seconds: speed 1 spews every second, speed 4 every
 				// 0.25 s. CancelInvoke first removes the previous repeat, so rates never stack.
 				float delay = 60f/(60f*speed);
@@ -147,6 +168,14 @@
 		
 		Instantiate(money , dropTransform.position, dropTransform.rotation);
 	
+		// Ending the round stops the repeat at once and swings the door shut; the last
+		// spew may overshoot a goal that is not a multiple of 10,000.
+		if (targetAmount > 0 && amount >= roundGoal) {
+			showClosed = true;
+			CancelInvoke();
+			flipBack();
+		}
+	
 	}
 
 	 public Vector3 ClosestPointOnLine( Vector3 vA,  Vector3 vB,  Vector3 vPoint)
